Asking a vehicle's expense list what percentage a given expense type has in the total always answers 0, whatever the items are. The cost report can show what a vehicle costs, but not what drives that cost. Please make the percentage real, on a scale where the whole is 100, and count every item of a type even when it occurs more than once. It should also be possible to get the vehicle's whole total split by expense type, each with its cost, item count, percentage and per-kilometre and per-hour cost. Existing totals, unit costs and the first-item lookup must keep their results.

The gap is easy to state: GetPercent takes an expense type and returns the constant 0. It never looks at its argument or at the items in the list. A caller cannot tell that answer apart from a genuine "this type costs nothing", so the method is worse than absent. It compiles, it looks finished, and it reports that leasing, fuel or anything else has no share in a vehicle that may have cost thousands.

The data needed for a real answer is already at hand. Each SumItem carries its EType and Cost, and CarSum gives the vehicle total that the unit costs divide. A percentage is the cost of one type over that total, times 100. What takes some care is which cost of one type to use, because the existing lookup and the total do not treat repeated types the same way.

GetTypeCost is documented as returning the cost of the first item of the given type, not a sum over several. The total, on the other hand, covers every item. If I build the percentage on GetTypeCost, a type that occurs twice contributes only its first item to the numerator while both items sit in the denominator. The shares of all types then fall short of 100, and nothing tells the reader why. So the percentage needs a true per-type sum, and I add GetTypeSum for that.

I consider changing GetTypeCost to sum instead, which would avoid having two similar lookups. I decide against it. The cost table fills cells from GetTypeCost, for example the leasing column, so a different result there changes a figure on an existing report. That is a separate decision. Its comment states the first-item behaviour deliberately, so I keep the method as it is and let the comment point to GetTypeSum for anyone who wants all items.

Take a vehicle with three items: Leasing 300, one item of another type at 100, and Leasing 100. The total is 500. Today GetPercent gives 0 for Leasing and 0 for the other type. With the new code GetTypeSum gives 400 for Leasing, so GetPercent gives 80, and the other type gives 20. GetTypeCost still answers 300 for Leasing, and using that figure would have produced 60, leaving 20 points of the total unexplained.

A percentage per type answers one question at a time, and the caller must already know which types to ask about. To explain a vehicle's cost one wants the types that actually occur, with their figures together. That is what GetBreakdown returns: a list of ExpenseTypeShare objects, one per type present, holding the summed cost, the number of items, the percentage and the two unit costs. The item count matters because it shows when a type is made up of several entries, which is exactly the case where the first-item lookup and the sum disagree.

I want the unit costs in the breakdown to follow the same rules as the vehicle's own Cost1km and Cost1h. Those getters divide the total by the route length or route hours, and when the divisor is zero they return the total undivided. Copying that condition into the breakdown would leave two versions of each rule that could drift apart. I therefore move each rule into a small private method, PerKm and PerHour, that takes a cost, and both the getters and the breakdown use them. The arithmetic for the whole vehicle is the same expression as before, just reached by one more call.

To continue the example, give the vehicle a route length of 200 and a RouteTime of 18000 seconds, which is 5 hours. Cost1km is 500 / 200 = 2.5 and Cost1h is 500 / 5 = 100, both today and afterwards. The breakdown then lists Leasing with 2 per kilometre and 80 per hour, and the other type with 0.5 and 20. The parts add up to the vehicle figures, which is the property that makes the split trustworthy.

The zero route case deserves a moment. Returning the cost undivided is a debatable convention, since a vehicle that has not moved has no meaningful cost per kilometre. But the vehicle-level figures already behave that way, and the cost form writes them into its rows. If the types used a different rule, say 0, their sum would no longer match Cost1km. With a route length of 0 in the example, Cost1km stays 500 and the two types show 400 and 100, so the parts still agree with the whole.

The percentage has its own zero case. An empty list has a total of 0, and so does a list whose items are all 0 or cancel each other out. Dividing there would give NaN or infinity in floating point, which then spreads into any grid or sum that reads it. I return 0 in that case, which is also what GetPercent says today, so an empty vehicle does not change. For an empty list GetBreakdown returns an empty list rather than null, so a caller can loop over it without a check.

Negative costs, such as a refund, need no special handling. They reduce both the sum of their type and the total, and the ratio stays arithmetically right, although a type can then be below 0 or above 100 percent. Clamping those values would hide the refund and break the property that the shares add up, so I leave them alone and do not promise a 0 to 100 range in the comment. I also do not round: display precision belongs to whoever shows the number, and rounding each share first would make the sum miss 100 more visibly.

For the order of the breakdown I keep the order in which the types first occur in the list. Sorting by cost is tempting for a report, but List.Sort gives no guarantee for equal costs, and different screens may want different orders. First occurrence is predictable and costs nothing extra. Finding the share for an item is a linear search over the types seen so far; the number of expense types per vehicle is probably small, so a dictionary would bring little and would need a separate step to preserve the order. The comparison is the same EType equality that a per-type lookup needs anyway.

As for callers, the cost form and table read CarSum, GetTypeCost, Cost1km, RouteTimeH and Cost1h, and none of those changes its name or its result. The one visible difference is GetPercent, which stops answering 0 for types that have a cost. Whether some screen already binds to it still has to be checked; if one does, it starts to show real shares, which is the point. Such a screen should expect a value like 80, not a fraction like 0.8. The breakdown is a snapshot: it is computed from the items and route values at the time of the call and does not follow later additions to the list.

Tests should pin the three-item example: GetPercent of 80 and 20, GetTypeSum of 400 while GetTypeCost stays at 300, and a breakdown of two entries in order of first occurrence with counts 2 and 1. With the route values above, the unit costs of the entries should sum to Cost1km and Cost1h within a small tolerance. Further cases are the zero route length and zero route time, a type that does not occur, which gives 0 percent, an empty list with an empty breakdown, and items of 50 and -50, where the total is 0 and every percentage must be 0 instead of infinity.

@@ -1,6 +1,7 @@
 /*
  * Sums a vehicle's expense items into a total and derives per-kilometre and per-hour costs from
- * its route length and time. It also holds the date range, report name and vehicle selection for
+ * its route length and time, for the whole vehicle and for each expense type with its share of
+ * the total. It also holds the date range, report name and vehicle selection for
  * the AV_FUEL_PO report, whose default dates come from AGS.Reports and are converted to UTC.
  */
 #region DLL import
@@ -28,8 +29,24 @@
     }
 
     /// <summary>
+    /// The part one expense type has in a vehicle's total: the summed cost of its items, their
+    /// number, the percentage of the total and the costs per kilometre and per hour.
+    /// </summary>
+    public class ExpenseTypeShare
+    {
+        public FMExpenseTypes EType;
+        public double Cost;
+        public int ItemCount;
+        public double Percent;
+        public double Cost1km;
+        public double Cost1h;
+        public ExpenseTypeShare(FMExpenseTypes type) { EType = type; }
+    }
+
+    /// <summary>
     /// Expense items for one vehicle, plus its route length and route time in seconds, from which
-    /// the unit costs are derived.
+    /// the unit costs are derived. GetBreakdown splits the total and the unit costs by expense
+    /// type.
     /// </summary>
     public class SumItemLst : List<SumItem>
     {
@@ -50,8 +67,23 @@
         }
 
         /// <summary>
+        /// Returns the summed cost of all items of the given type; returns 0 when none matches.
+        /// </summary>
+        public double GetTypeSum(FMExpenseTypes type)
+        {
+            double sum = 0;
+            foreach (SumItem si in this)
+            {
+                if (si.EType == type)
+                    sum += si.Cost;
+            }
+
+            return sum;
+        }
+
+        /// <summary>
         /// Returns the cost of the first item of the given type rather than a sum over several
-        /// items; returns 0 when none matches.
+        /// items; returns 0 when none matches. GetTypeSum covers all items of the type.
         /// </summary>
         public double GetTypeCost(FMExpenseTypes type)
         {
@@ -65,9 +97,51 @@
             return sum;
         }
 
+        /// <summary>
+        /// Returns the share of the given type in the vehicle's total, where the whole total is
+        /// 100. All items of the type count, not only the first one.
+        /// </summary>
         public double GetPercent(FMExpenseTypes type)
         {
-            return 0;
+            return PercentOf(GetTypeSum(type), CarSum());
+        }
+
+        /// <summary>
+        /// Splits the total by expense type, one entry per type that occurs, in the order in
+        /// which the types first appear. The list is empty when there are no items.
+        /// </summary>
+        public List<ExpenseTypeShare> GetBreakdown()
+        {
+            List<ExpenseTypeShare> shares = new List<ExpenseTypeShare>();
+            foreach (SumItem si in this)
+            {
+                ExpenseTypeShare share = shares.Find(s => s.EType == si.EType);
+                if (share == null)
+                {
+                    share = new ExpenseTypeShare(si.EType);
+                    shares.Add(share);
+                }
+                share.Cost += si.Cost;
+                share.ItemCount++;
+            }
+
+            double total = CarSum();
+            foreach (ExpenseTypeShare share in shares)
+            {
+                share.Percent = PercentOf(share.Cost, total);
+                share.Cost1km = PerKm(share.Cost);
+                share.Cost1h = PerHour(share.Cost);
+            }
+
+            return shares;
+        }
+
+        private static double PercentOf(double cost, double total)
+        {
+            // A zero total has no shares, so 0 is returned instead of dividing by zero.
+            if (total == 0)
+                return 0;
+            return cost / total * 100.0;
         }
 
         public double RouteTimeH
@@ -78,30 +152,29 @@
 
         public double Cost1km
         {
-            get
-            {
-                double s = CarSum();
-                double res = s;
-                // With zero length the total is returned undivided instead of dividing by zero.
-                // For example, a total of 300 over 150 km gives 2.
-                if (RouteLen != 0)
-                    res = s / RouteLen;
-                return res;
-            }
+            get { return PerKm(CarSum()); }
         }
 
         public double Cost1h
         {
-            get
-            {
-                double s = CarSum();
-                double res = s;
-                // Follows the same rule for zero time; a total of 300 over 5400 s (1.5 h) gives
-                // 200.
-                if (RouteTimeH != 0)
-                    res = s / RouteTimeH;
-                return res;
-            }
+            get { return PerHour(CarSum()); }
+        }
+
+        private double PerKm(double cost)
+        {
+            // With zero length the cost is returned undivided instead of dividing by zero.
+            // For example, a cost of 300 over 150 km gives 2.
+            if (RouteLen != 0)
+                return cost / RouteLen;
+            return cost;
+        }
+
+        private double PerHour(double cost)
+        {
+            // Follows the same rule for zero time; a cost of 300 over 5400 s (1.5 h) gives 200.
+            if (RouteTimeH != 0)
+                return cost / RouteTimeH;
+            return cost;
         }
     }
 
